The villa upgrade previews snap between variants instantly, even though the methods are called fadeInUpgrade and fadeOutUpgrade and the class has a fade duration constant that nothing reads. When a player previews another variant, or returns to the owned one, the sprites should cross-fade over that short duration instead of popping. The end state must stay what it is today: the same variant and base visibility, and the same resting opacity. Callers must not need to change. showUpgrade should keep switching instantly, and it should cleanly cancel any fade that is still running.

Today fadeInUpgrade and fadeOutUpgrade do the same kind of work as showUpgrade. They disable every variant renderer, pick a target, and enable it. Then they set this.renderer.enabled to !HideParent, or to true when there is no target. Nothing happens over time. FADE_TIME = 0.2f is declared and never used. From the names and that constant, the intent was always a fade, and the switch is just abrupt. The menu calls fadeInUpgrade(0) on the house base, and the fix window calls fadeOutUpgrade() when it closes. Both places would clearly benefit from a soft transition.

I want the fade methods to animate sprite opacity over FADE_TIME and finish in exactly the state the instant code reaches today. In that state the target variant is enabled and every other variant is disabled. The base is enabled when there is no target, or when the target does not hide its parent. I also keep one quirk of showUpgrade: when the current variant does not hide its parent, it leaves the base renderer as it was. That is not what this task is about, so I leave it alone.

The natural tool in a MonoBehaviour is a coroutine, which needs System.Collections for IEnumerator. I considered tweening each renderer's material colour. Going through material creates per-instance material copies, and sprites already expose SpriteRenderer.color, so I cast the Renderer to SpriteRenderer and change only the alpha. Renderers that are not sprites have no alpha to fade. For those, getAlpha reports 1 and setAlpha does nothing. They simply stay enabled during the fade and are switched at the end, which gives the same end state they have now.

Forcing alpha to 1 at the end of a fade would be wrong for any sprite authored with partial opacity. So in Awake I build one renderer array and record each renderer's alpha at rest. The array holds the variant renderers in level order, with the base renderer after them at index m_Upgrades.Length. Fades go toward that resting value, and the finishing step restores it on every renderer, including the ones that end up disabled. That way a later instant showUpgrade, which only toggles enabled, never shows a sprite frozen at some faded alpha. The arrays are filled before the showUpgrade call at the end of Awake. If a child lacks the subupgrade component, reading its renderer throws in Awake. showUpgrade would already have thrown on that child, so I am not adding a new failure.

Both fade methods now reduce to choosing a target and handing it to one private cross-fade routine. fadeInUpgrade still picks m_Upgrades[level-1] for a preview level above zero, and m_CurrentUpgrade otherwise. It still does not touch UpgradeLevel. fadeOutUpgrade passes m_CurrentUpgrade. The routine works out a visibility flag per renderer. A variant is visible only if it is the target. The base is visible when the target is null or does not hide its parent, which is the same rule the old lines applied.

Interruption matters, because a player can click through previews faster than 0.2 seconds. So the cross-fade first calls StopAllCoroutines. It then takes each renderer's starting alpha from where it actually is: the current sprite alpha if the renderer is enabled, and 0 if it is disabled. A half-finished fade therefore continues smoothly from its current state instead of jumping back. StopAllCoroutines is acceptable here because this component starts no other coroutines. It also avoids depending on the Coroutine-handle overloads of StopCoroutine.

While the fade runs, every renderer that is visible at the end, or still enabled from before, is kept enabled. Its alpha is lerped from its start value to either its resting alpha or 0, with progress clamped to one. When the time has elapsed, the finishing step sets enabled to the visibility flag and restores resting alpha. The final enabled states are therefore the same booleans the old code assigned directly.

Coroutines do not run on an inactive GameObject, and StartCoroutine complains there. The fix window or menu might call these methods while the villa is hidden. So when gameObject is not active in the hierarchy, I skip the animation and apply the end state immediately. That is exactly today's behaviour.

showUpgrade stays instant by design. RefreshData and the menu's direct UpgradeLevel assignment probably rely on it to sync visuals. It now first stops any running fade and puts every renderer back to its resting alpha. Without that, a fade still in progress could overwrite the instant state on its next frame, or a renderer could be left enabled at partial opacity.

As an example, take a slot with two children ending in 1 and 2. The owned level is 1, variant A hides its parent, variant B does not, and all sprites rest at alpha 1. Calling fadeInUpgrade(2) currently sets A disabled, B enabled and the base enabled in one frame. With the new code, A fades from 1 to 0, while B and the base, both disabled before, are enabled and fade from 0 to 1 over 0.2 seconds. Then A is disabled, and all three alphas are back at 1. The enabled flags are identical to the old result.

A second example: fadeOutUpgrade() is called 0.1 seconds into that preview. The running fade stops. A is still enabled at about 0.5, and B and the base are at about 0.5. The new fade moves A toward 1 and B and the base toward 0, starting from those values. It ends with A enabled and B and the base disabled. Today that call gives the same enabled flags at once.

The fade advances with Time.deltaTime, like ordinary frame-driven code. One thing still to check is whether the menus that preview upgrades ever run with timeScale at zero. If they do, the fade would hold its first frame until time resumes. The finishing step still restores a clean state once it runs.

Nothing callers rely on changes names or signatures. fadeInUpgrade(0) still compiles with its default parameter. UpgradeLevel, IsBought, HasChoice, Upgrades and the rest are untouched. The header comment says the fade methods only toggle renderers, which will no longer be true, so I update it to describe the cross-fade over FADE_TIME.

A test should check several things. After a fade finishes, the enabled flags match the old instant rules for a preview with and without HideParent, and for a null target. Resting alpha values below 1 survive a fade. Calling showUpgrade or a second fade in the middle of one leaves no renderer at a partial alpha. A call on an inactive object applies the end state at once.

@@ -3,14 +3,20 @@
  * profile owns as a level, and switches sprite renderers so either the bare base or the owned or
  * previewed variant shows. Level 0 means nothing bought and level n selects child n-1. Awake
  * builds the variant array and reads the level from the save, RefreshData re-reads it later, and
- * showUpgrade and the fade methods only toggle renderers from that state.
+ * showUpgrade switches renderers at once from that state while the fade methods cross-fade sprite
+ * opacity over FADE_TIME into the same end state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VillaUpgradeElement : MonoBehaviour
 {
   #region PRIVATE_MEMBER_VARIABLES
   private const float FADE_TIME = 0.2f;
+
+  // Variant renderers in level order followed by the base renderer, and their resting opacity.
+  private Renderer[] m_Renderers;
+  private float[] m_RestAlpha;
 
   private BalanceManager.VillaData m_VillaData;
   private VillaSubupgradeElement m_CurrentUpgrade;
@@ -161,6 +167,23 @@
       }
     }
 
+    // Every variant renderer plus the base renderer, with the opacity each one has at rest, so a
+    // fade can return to it instead of forcing full opacity.
+    m_Renderers = new Renderer[m_Upgrades.Length + 1];
+    m_RestAlpha = new float[m_Renderers.Length];
+
+    for (int i = 0; i < m_Upgrades.Length; i++)
+    {
+      m_Renderers[i] = m_Upgrades[i].renderer;
+    }
+
+    m_Renderers[m_Upgrades.Length] = this.renderer;
+
+    for (int i = 0; i < m_Renderers.Length; i++)
+    {
+      m_RestAlpha[i] = getAlpha(m_Renderers[i]);
+    }
+
     if (m_VillaData != null)
     {
       // True unless the field is exactly the empty string; left false when there is no balance
@@ -174,11 +197,114 @@
   #endregion
 
   #region PRIVATE_FUNCTIONS
+  private void crossFadeTo(VillaSubupgradeElement target)
+  {
+    // A new fade starts from wherever a running one left off.
+    StopAllCoroutines();
+
+    int baseIndex = m_Upgrades.Length;
+    bool[] visible = new bool[m_Renderers.Length];
+    float[] fromAlpha = new float[m_Renderers.Length];
+
+    for (int i = 0; i < m_Upgrades.Length; i++)
+    {
+      visible[i] = (m_Upgrades[i] == target);
+    }
+
+    // The base sprite shows under the variant only when that variant does not hide its parent.
+    visible[baseIndex] = (target == null) || !target.HideParent;
+
+    for (int i = 0; i < m_Renderers.Length; i++)
+    {
+      fromAlpha[i] = m_Renderers[i].enabled ? getAlpha(m_Renderers[i]) : 0.0f;
+    }
+
+    if (gameObject.activeInHierarchy)
+    {
+      StartCoroutine(fadeRoutine(visible, fromAlpha));
+    }
+    else
+    {
+      // Coroutines do not run on inactive objects, so the end state is applied at once.
+      finishFade(visible);
+    }
+  }
+
+  private IEnumerator fadeRoutine(bool[] visible, float[] fromAlpha)
+  {
+    // Renderers that are fading in or still fading out stay enabled for the duration.
+    for (int i = 0; i < m_Renderers.Length; i++)
+    {
+      m_Renderers[i].enabled = m_Renderers[i].enabled || visible[i];
+      setAlpha(m_Renderers[i], fromAlpha[i]);
+    }
+
+    float elapsed = 0.0f;
+
+    while (elapsed < FADE_TIME)
+    {
+      elapsed += Time.deltaTime;
+      float progress = Mathf.Clamp01(elapsed / FADE_TIME);
+
+      for (int i = 0; i < m_Renderers.Length; i++)
+      {
+        float toAlpha = visible[i] ? m_RestAlpha[i] : 0.0f;
+        setAlpha(m_Renderers[i], Mathf.Lerp(fromAlpha[i], toAlpha, progress));
+      }
+
+      yield return null;
+    }
+
+    finishFade(visible);
+  }
+
+  private void finishFade(bool[] visible)
+  {
+    for (int i = 0; i < m_Renderers.Length; i++)
+    {
+      m_Renderers[i].enabled = visible[i];
+    }
+
+    // Hidden renderers get their resting opacity back too, so a later instant switch shows them
+    // fully.
+    restoreAlpha();
+  }
+
+  private void restoreAlpha()
+  {
+    for (int i = 0; i < m_Renderers.Length; i++)
+    {
+      setAlpha(m_Renderers[i], m_RestAlpha[i]);
+    }
+  }
+
+  private static float getAlpha(Renderer target)
+  {
+    // Only sprites carry an alpha to fade; other renderers are treated as fully opaque.
+    SpriteRenderer sprite = target as SpriteRenderer;
+    return((sprite != null) ? sprite.color.a : 1.0f);
+  }
+
+  private static void setAlpha(Renderer target, float alpha)
+  {
+    SpriteRenderer sprite = target as SpriteRenderer;
+
+    if (sprite != null)
+    {
+      Color color = sprite.color;
+      color.a = alpha;
+      sprite.color = color;
+    }
+  }
   #endregion
 
   #region PUBLIC_FUNCTIONS
   public void showUpgrade()
   {
+    // An instant switch cancels any fade still running and restores the resting opacity.
+    StopAllCoroutines();
+    restoreAlpha();
+
     // no current upgrade, only base is visible
     if (m_CurrentUpgrade != null)
     {
@@ -208,12 +334,6 @@
 
   public void fadeInUpgrade(int level = 0)
   {
-    // hide all
-    foreach (VillaSubupgradeElement upgrade in m_Upgrades)
-    {
-      upgrade.renderer.enabled = false;
-    }
-
     VillaSubupgradeElement upgradeToPlay = null;
 
     // for preview
@@ -227,37 +347,14 @@
       upgradeToPlay = m_CurrentUpgrade;
     }
 
-    // show only current upgrade
-    if (upgradeToPlay != null)
-    {
-      upgradeToPlay.renderer.enabled = true;
-      // The base sprite shows under the variant only when that variant does not hide its parent.
-      this.renderer.enabled = !upgradeToPlay.HideParent;
-    }
-    else
-    {
-      this.renderer.enabled = true;
-    }
+    // cross-fade to only this upgrade, or to the bare base when there is none
+    crossFadeTo(upgradeToPlay);
   }
 
   public void fadeOutUpgrade()
   {
-    // hide all
-    foreach (VillaSubupgradeElement upgrade in m_Upgrades)
-    {
-      upgrade.renderer.enabled = false;
-    }
-
-    // show only current upgrade
-    if (m_CurrentUpgrade)
-    {
-      m_CurrentUpgrade.renderer.enabled = true;
-      this.renderer.enabled = !m_CurrentUpgrade.HideParent;
-    }
-    else
-    {
-      this.renderer.enabled = true;
-    }
+    // cross-fade back to only the current upgrade, or to the bare base when there is none
+    crossFadeTo(m_CurrentUpgrade);
   }
 
   public void RefreshData()
